When a cashier uses a deposit found on another order, the deposit dialog always closes, and the settlement handed back is ignored. A customer who holds deposits on several orders therefore forces the cashier to reopen the dialog for each one. A page that opens this dialog should be able to ask for it to stay open after such a deposit is used. It should then show the updated settlement and be ready for the next keyword. If no settlement comes back, the typed keyword should stay. Pages that do not ask for this must see the dialog close as today.

The two ways of using a deposit end differently. In `UseDeposit`, the settlement returned by `OnUseCurrentOrderDeposit` is checked for null, put into `Settle`, and the view is re-rendered. The dialog stays where it is, so a second deposit on the same order can follow at once. In the search path, `OnUseOtherDeposit` also returns a `Task<ConsumptionLogic>`, but the result is thrown away and `Close()` runs unconditionally.

That is fine for one deposit and awkward for several. A cashier combining deposits from three other orders goes through open, search, choose, close three times. The dialog already receives what it needs to carry on, because the callback's type promises a settlement. The missing piece is a way for the opening page to say that it wants the dialog to continue.

I want this to be an option that is off by default. The existing close is visible behaviour, and an opening page may well wait for the dialog to finish before it moves on. A boolean component parameter, `KeepOpenAfterOtherDeposit`, fits next to the two callback parameters and defaults to false without further code. A page that never sets it still gets the callback awaited first and `Close()` afterwards.

One alternative is to keep the dialog open whenever the callback returns a non-null settlement. That needs no new parameter, but callbacks written for today's dialog probably return one already, and nothing has ever read it. Every such page would suddenly have a dialog that no longer closes. Another is a predicate that looks at the new settlement and decides, for example, to close once nothing is left to pay. That is more flexible than the need I can see, and a boolean is easier to set from a page. The cost is that the cashier closes the dialog by hand when finished.

Once the dialog stays open, the returned settlement has to be taken over. Keeping the old `Settle` would leave the amounts on screen out of date. It would probably also hurt the next query, which should leave out deposits already attached to the settlement; whether a used deposit appears in the returned object is up to the callback and still has to be checked on any page that turns this on. The rule is the one `UseDeposit` has: replace on a value, keep on null. I move it into a small `ApplySettle` method and call it from both places, so the two paths cannot drift apart. For `UseDeposit` nothing changes, since the same null test guards the same assignment and the same `StateHasChanged()`.

The keyword needs a decision too. After a successful use, the old text is in the way: the cashier would have to delete it before typing or scanning the next one. So I empty `SearchText` and put the focus back on the input through `inputComp.FocusAsync()`. The text is emptied before `ApplySettle` asks for a render, so one render covers both the new amounts and the empty box. If the callback returns null, I take that to mean the deposit was probably not applied. In that case the old settlement and the keyword both stay, and only the focus moves, so the cashier can retry or correct the text.

Take a dialog holding settlement S0, the keyword "A100", and a callback that returns S1. Under the present lines S1 is dropped and the dialog closes. With the option off, the result is the same. With it on, `Settle` becomes S1, `SearchText` becomes an empty string, and the dialog stays open with the input focused. If the callback returns null instead, the present lines still close the dialog. With the option on, `Settle` remains S0 and "A100" remains in the box.

The early return for the open case sits inside the lambda given to `Invoke`, ahead of `Close()`. The flag and `locker` are reset in the completion callback that follows, not in the body, so leaving the body early does not skip that cleanup. This matters more than before, because the same dialog instance now has to accept another search. An exception from the callback still leaves the body before either the refresh or the close, as it does now.

The comment above `Close()` says that the returned settlement is not read, and the opening comment says that a search closes the dialog. Both become only partly true, so both need rewording to describe the two outcomes.

A test should pin down four things. With the option unset, the callback runs once and the dialog closes. With it set and a settlement returned, the dialog stays open, shows that settlement and has an empty keyword. With it set and null returned, the settlement and keyword are unchanged. Last, a second search in the same open dialog should reach `OnUseOtherDeposit` again, which proves that the flag and the semaphore were freed after the first.

@@ -3,8 +3,9 @@
  * ones found on other orders by keyword. Picking a current-order deposit passes it to
  * OnUseCurrentOrderDeposit and swaps in the returned Settle, so the view re-renders. A search
  * queries the deposit API and lets the user choose when several deposits match. It then passes the
- * choice to OnUseOtherDeposit and closes the dialog. A flag and a one-slot semaphore keep searches
- * from overlapping.
+ * choice to OnUseOtherDeposit and closes the dialog, unless KeepOpenAfterOtherDeposit is set; then
+ * it swaps in the returned Settle and waits for the next keyword. A flag and a one-slot semaphore
+ * keep searches from overlapping.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -51,6 +52,16 @@
         public Func<DepositOrderListViewModel,Task<ConsumptionLogic>> OnUseOtherDeposit { get; set; }
 
         /// <summary>
+        /// 使用其它订单订金后是否保持弹窗打开
+        /// </summary>
+        /// <remarks>
+        /// False by default, which closes the dialog after one deposit. When true, the settlement
+        /// returned by OnUseOtherDeposit is shown and another deposit can be searched for.
+        /// </remarks>
+        [Parameter]
+        public bool KeepOpenAfterOtherDeposit { get; set; }
+
+        /// <summary>
         /// 搜索文本
         /// </summary>
         private string SearchText { get; set; }
@@ -80,14 +91,7 @@
             {
                 ConsumptionLogic? newSettle = await OnUseCurrentOrderDeposit?.Invoke(deposit);
 
-                if (newSettle != null)
-                {
-                    // Replacing the parameter locally makes the dialog show the amounts returned
-                    // by the callback; a null result keeps the old settlement.
-                    Settle = newSettle;
-
-                    StateHasChanged();
-                }
+                ApplySettle(newSettle);
             });
         }
 
@@ -187,10 +191,18 @@
                 }
 
                 // 使用订金
-                await OnUseOtherDeposit.Invoke(selectedDeposit);
-
-                // The chosen deposit has already gone to OnUseOtherDeposit; the dialog closes
-                // after that task finishes, and the settlement it returns is not read.
+                ConsumptionLogic? newSettle = await OnUseOtherDeposit.Invoke(selectedDeposit);
+
+                // 保持弹窗打开,继续查询下一笔订金
+                if (KeepOpenAfterOtherDeposit)
+                {
+                    await PrepareNextSearch(newSettle);
+
+                    return;
+                }
+
+                // The chosen deposit has already gone to OnUseOtherDeposit; by default the dialog
+                // closes after that task finishes, and the settlement it returns is not used.
                 await Close();
             }, null, () =>
             {
@@ -203,6 +215,42 @@
         }
 
         /// <summary>
+        /// 更新结算信息并刷新界面
+        /// </summary>
+        /// <param name="newSettle"></param>
+        private void ApplySettle(ConsumptionLogic? newSettle)
+        {
+            if (newSettle == null)
+            {
+                return;
+            }
+
+            // Replacing the parameter locally makes the dialog show the amounts returned
+            // by the callback; a null result keeps the old settlement.
+            Settle = newSettle;
+
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// 准备下一次订金查询
+        /// </summary>
+        /// <param name="newSettle"></param>
+        private async Task PrepareNextSearch(ConsumptionLogic? newSettle)
+        {
+            if (newSettle != null)
+            {
+                // The keyword is cleared only when a settlement came back, so it can be retried
+                // otherwise; clearing it first lets one render show both changes.
+                SearchText = string.Empty;
+
+                ApplySettle(newSettle);
+            }
+
+            await inputComp.FocusAsync();
+        }
+
+        /// <summary>
         /// 触发按键发送
         /// </summary>
         private async Task OnBeforSendKey()
